The startup language choice only works when everything matches exactly. A saved code must equal a supported code, except for two hard-coded regional codes. A system language name like "Spanish" or "Portuguese" finds nothing when only a regional variant such as Spanish (Mexico) or Portuguese (Brazil) ships, so the player gets English. A named system language that has no match also skips the locale check entirely. Several of these fallbacks only work because SetLanguage throws on null. Startup should always try the closest supported language, from the saved code or the system settings, before it falls back to English.

Right now Awake has two large branches, and each does its own lookup inline. When the Language key exists, the saved code is compared with `info.languageCode` using plain equality. Before that, two codes are patched by hand: "hy-AM" becomes "hy" and "et-EE" becomes "et". When the key is missing, the Chinese system languages pick "zh-CHS". Otherwise the name from `GetSystemLanguageEnglishName` is compared with `RealEnglishName`. If that name is "Unknown", the `PreciseLocale.GetLanguage()` code is compared exactly, and after that comes a substring check for Chinese.

The weakness is that every comparison is exact, and every miss leads straight to English. The two regional codes are special cases that suggest a general rule nobody wrote down. Any other saved regional code, or a code saved with an underscore, misses silently. The name path is worse. A system name of "Spanish" never equals "Mexico" or "Spanish (Mexico)". `FirstOrDefault` then yields null, and per the comment `SetLanguage` throws at `language.languageCode`. The catch picks English. That happens even though a Spanish culture ships. The thrown exception also skips the PreciseLocale check that follows, so a named but unmatched system language never consults the locale code at all.

One more gap: when the system name is empty, only the Chinese substring check runs against the locale. An exact locale match is never tried in that case, although the "Unknown" case does try it. The behaviour differs depending on which of the two non-answers the platform gives.

I want one resolution order that both branches share. A saved code goes through a small table of codes from older builds, then through a tolerant code lookup. The system path first handles Chinese as it does now. Next it tries the system name with a tolerant name lookup, unless the name is empty or "Unknown". Then it tries the locale code with the tolerant code lookup, and after that the existing Chinese substring check. Whatever is found is applied, and null means English. Awake becomes a thin driver around this.

The code lookup works in three steps. First it looks for an exact match on the code, ignoring case, after trimming and turning '_' into '-'. Next it tries the bare base language, which is the part before the first '-' or '_'. Finally it takes the first supported culture whose own base language is the same. Because `GetSupportedLanguages` is sorted by `RealEnglishName`, "first" is deterministic and agrees with the order the panels show. The base-language split needs its own small helper, and I put it beside `RealEnglishName` in the extensions class. Both the requested code and every culture's code need it, and it should not be written twice.

The name lookup also works in three steps. It tries `RealEnglishName` first, which keeps today's result for every name that matches now, such as "German". Then it tries the full `englishName`. Last, it takes the first culture whose `englishName` starts with the name followed by " (", which is how regional variants are written in `specificNamesDictionary`. This is tighter than a plain "starts with". "Chinese" will not accidentally match some unrelated longer name, and "Spanish" reaches "Spanish (Mexico)".

The "zh-CHS" pick for Chinese system languages and Chinese locales stays an exact lookup on purpose. Today, if "zh-CHS" were missing, the result would be English. Running it through the base fallback could quietly switch such users to another Chinese culture, which nobody asked for. So I keep two entry points, an exact code lookup and a tolerant one, and the Chinese rule uses the exact one. The "zh-CHS" literal appears twice today, so it becomes one constant.

I also weighed simply extending the hard-coded `if (code == ...)` lines with more regional codes. That approach scales badly and would still leave the name path broken. I keep the two existing translations in a small table instead of deleting them. The base fallback would cover them today, but the table keeps their meaning exact even if a "hy-AM" or "et-EE" culture ever appears in the list. It is also the natural place for any future renamed code whose new form is not just its prefix.

The exception handling keeps its safety-net role. Resolution runs inside a try, and any exception there counts as "nothing found". Applying the chosen culture runs inside a second try whose catch calls `SetEnglish`, just as each branch's catch does now. The difference is that finding nothing no longer depends on `SetLanguage(null)` throwing: null is handled explicitly by calling `SetEnglish`. `SetEnglish` itself does not change, including its log line and its reliance on a culture named "English". If that is missing, it still throws out of Awake, as it effectively does today when the catch calls it a second time.

Here is a first example. There is no saved key, the system name is "Spanish", and the supported list holds "Spanish (Mexico)", whose short name is "Mexico". Today the `RealEnglishName` comparison fails, null reaches `SetLanguage`, the catch fires, and English is chosen and saved. With the new order, the `RealEnglishName` and `englishName` steps both miss. The regional-prefix step matches "Spanish (Mexico)", so that culture is applied and its code is saved.

A second example is a saved code of "pt_BR" when "pt-BR" ships. Today the equality check misses and English is chosen. In the new lookup, normalisation turns it into "pt-BR", which matches exactly. A saved "pt-PT" in the same setup misses exactly and misses on the bare "pt". It then takes the first culture whose base is "pt", which is the Brazilian one. A saved "hy-AM" still becomes "hy" through the table and resolves exactly as before, and "et-EE" becomes "et" the same way. A code that is absent in every form, like "fa" (which the list filters out) or "xx", still ends in English.

The locale path changes in one visible way. It now runs whenever the system name is empty, "Unknown" or unmatched, and it always tries the code lookup before the Chinese substring check. A locale of "zh-TW" with only "zh-CHS" supported reaches "zh-CHS" through the base-language step. Today's Chinese check gives the same result. A null locale now returns null, and English follows. Today the `Contains` call would throw on null, which ends in the same place.

These lookups are useful beyond startup. The panels currently match by `RealEnglishName` themselves, and the tests search by `languageCode`. So I make the two code lookups and the name lookup public statics next to `GetSupportedLanguages`. The stored-code and system helpers stay private, and the system one stays an instance method because it needs `languageManager`. No existing public member changes signature or result. `GetSupportedLanguages`, `GetLanguages`, both `SetLanguage` overloads and `GetFlag` are untouched, so the callers keep compiling and behave as before.

Tests should pin down these startup cases. Saved "hy-AM" and "et-EE" should still land on Armenian and Estonian. A saved "de_DE" or "DE" should land on German. An unknown saved code should end in English. Exact code lookup should ignore case but do no base-language fallback. Name lookup should keep short-name matches ahead of full-name and regional ones, and a name that matches nothing should return null rather than throw.

@@ -28,6 +28,20 @@
         {"Italian (Italy)", "Italy"}
     };
 
+    /// <summary>
+    /// Codes saved under the Language key by older builds, mapped to the codes the supported
+    /// cultures use now. They are translated before any other lookup of a saved code.
+    /// </summary>
+    static readonly Dictionary<string, string> legacyLanguageCodes = new Dictionary<string, string>(){
+        {"hy-AM", "hy"},
+        {"et-EE", "et"}
+    };
+
+    /// <summary>
+    /// Culture chosen for every Chinese system language and Chinese locale; matched exactly.
+    /// </summary>
+    const string ChineseLanguageCode = "zh-CHS";
+
     public static LanguageController instance;
     public List<LanguageFontEntry> specificFonts;
     /// <summary>
@@ -50,80 +64,83 @@
         // it.
         instance = this;
         languageManager = gameObject.AddComponent<LanguageManager>();
-        if (PlayerPrefs.HasKey("Language"))
-        {
-            string code = PlayerPrefs.GetString("Language");
-            // These two regional codes are reduced to bare language codes before lookup.
-            if (code == "hy-AM") code = "hy";
-            if (code == "et-EE") code = "et";
-            try
-            {
-                var langInfo = GetSupportedLanguages().FirstOrDefault((info) => info.languageCode == code);
-                if (langInfo == null)
-                {
-                    SetEnglish();
-                }
-                else
-                {
-                    SetLanguage(langInfo);
-                }
-            }
-            catch (System.Exception)
-            {
-                SetEnglish();
-            }
-        }
-        else
-        {
-            try
-            {
-                // Every Chinese system variant selects the zh-CHS culture.
-                if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    SetLanguage(GetSupportedLanguages().FirstOrDefault((info) => info.languageCode == "zh-CHS"));
-                }
-                else
-                {
-                    string setLangName = languageManager.GetSystemLanguageEnglishName();
-                    if (!string.IsNullOrEmpty(setLangName))
-                    {
-                        // When the system name is Unknown, PreciseLocale's code is tried directly;
-                        // if it does not match, the Chinese-or-English check below runs.
-                        if (setLangName == "Unknown")
-                        {
-                            var langInfo = GetSupportedLanguages().FirstOrDefault((info) => info.languageCode == PreciseLocale.GetLanguage());
-                            if (langInfo != null)
-                            {
-                                SetLanguage(langInfo);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A named system language is matched by display name; if nothing
-                            // matches, SetLanguage gets null and throws at language.languageCode,
-                            // and the catch sets English.
-                            var currentLanguageInfo = GetSupportedLanguages().FirstOrDefault((info) => info.RealEnglishName() == setLangName);
-                            SetLanguage(currentLanguageInfo);
-                            return;
-                        }
-                    }
-                    string currLang = PreciseLocale.GetLanguage();
-                    if (currLang.Contains("zh") || currLang.Contains("chi") || currLang.Contains("zho"))
-                    {
-                        SetLanguage(GetSupportedLanguages().FirstOrDefault((info) => info.languageCode == "zh-CHS"));
-                    }
-                    else
-                    {
-                        SetEnglish();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                SetEnglish();
-            }
-        }
+        // A saved code wins over the system settings; when neither yields a supported culture,
+        // or resolving throws, English is used.
+        SmartCultureInfo startupLanguage;
+        try
+        {
+            startupLanguage = PlayerPrefs.HasKey("Language")
+                ? FindStoredLanguage(PlayerPrefs.GetString("Language"))
+                : FindSystemLanguage();
+        }
+        catch (System.Exception)
+        {
+            startupLanguage = null;
+        }
+
+        if (startupLanguage == null)
+        {
+            SetEnglish();
+            return;
+        }
+
+        try
+        {
+            SetLanguage(startupLanguage);
+        }
+        catch (System.Exception)
+        {
+            SetEnglish();
+        }
+    }
+
+    /// <summary>
+    /// Translates a code saved by an older build, then resolves it like any other code.
+    /// </summary>
+    static SmartCultureInfo FindStoredLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        string currentCode;
+        if (legacyLanguageCodes.TryGetValue(code, out currentCode))
+        {
+            code = currentCode;
+        }
+        return FindLanguageByCode(code);
+    }
+
+    /// <summary>
+    /// Infers a culture from the system: Chinese system languages pick zh-CHS, a named system
+    /// language is matched by name, and otherwise or on no match PreciseLocale's code is tried,
+    /// ending with the Chinese locale check. Returns null when nothing matches.
+    /// </summary>
+    SmartCultureInfo FindSystemLanguage()
+    {
+        if (IsChineseSystemLanguage(Application.systemLanguage))
+        {
+            return FindExactLanguageByCode(ChineseLanguageCode);
+        }
+
+        string systemName = languageManager.GetSystemLanguageEnglishName();
+        if (!string.IsNullOrEmpty(systemName) && systemName != "Unknown")
+        {
+            var byName = FindLanguageByName(systemName);
+            if (byName != null) return byName;
+        }
+
+        string locale = PreciseLocale.GetLanguage();
+        if (string.IsNullOrEmpty(locale)) return null;
+        var byLocale = FindLanguageByCode(locale);
+        if (byLocale != null) return byLocale;
+        if (locale.Contains("zh") || locale.Contains("chi") || locale.Contains("zho"))
+        {
+            return FindExactLanguageByCode(ChineseLanguageCode);
+        }
+        return null;
+    }
+
+    static bool IsChineseSystemLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
     }
 
     public static List<SmartCultureInfo> GetSupportedLanguages()
@@ -168,6 +185,37 @@
         return index;
     }
 
+    /// <summary>
+    /// Finds the culture whose code equals the given one, ignoring case; returns null when none
+    /// does.
+    /// </summary>
+    public static SmartCultureInfo FindExactLanguageByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        return GetSupportedLanguages().FirstOrDefault(info => string.Equals(info.languageCode, code, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the culture for a code such as pt-BR, pt_BR or pt. An exact match wins; otherwise
+    /// the bare base language is tried, then the first culture in sorted order that shares the
+    /// base language, e.g. pt finds pt-BR when only that variant is supported. Returns null when
+    /// nothing matches.
+    /// </summary>
+    public static SmartCultureInfo FindLanguageByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        string normalized = code.Trim().Replace('_', '-');
+        var exact = FindExactLanguageByCode(normalized);
+        if (exact != null) return exact;
+
+        string baseCode = LanguageExcensions.BaseLanguageCode(normalized);
+        if (string.IsNullOrEmpty(baseCode)) return null;
+        var bare = FindExactLanguageByCode(baseCode);
+        if (bare != null) return bare;
+
+        return GetSupportedLanguages().FirstOrDefault(info => string.Equals(LanguageExcensions.BaseLanguageCode(info.languageCode), baseCode, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     public string[] GetLanguages()
     {
         string[] result = new string[GetSupportedLanguages().Count];
@@ -180,6 +228,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the culture for an English language name such as a system language name. The short
+    /// RealEnglishName wins, then the full englishName, then the first culture in sorted order
+    /// that is a regional variant of the name, e.g. Spanish finds Spanish (Mexico). Returns null
+    /// when nothing matches.
+    /// </summary>
+    public static SmartCultureInfo FindLanguageByName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        var languages = GetSupportedLanguages();
+        var match = languages.FirstOrDefault(info => info.RealEnglishName() == name);
+        if (match != null) return match;
+        match = languages.FirstOrDefault(info => info.englishName == name);
+        if (match != null) return match;
+        string regionalPrefix = name + " (";
+        return languages.FirstOrDefault(info => info.englishName != null && info.englishName.StartsWith(regionalPrefix, System.StringComparison.Ordinal));
     }
 
     public int GetIndexOfCurrentLanguage()
@@ -263,4 +329,15 @@
         }
         return info.englishName;
     }
+
+    /// <summary>
+    /// Returns the part of a language code before the first - or _, e.g. pt-BR and pt_BR give pt
+    /// and hy gives hy; returns null for a null code.
+    /// </summary>
+    public static string BaseLanguageCode(string code)
+    {
+        if (code == null) return null;
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator < 0 ? code : code.Substring(0, separator);
+    }
 }
